The lottery reward popup can hold only one reward. If another reward is opened while the first is still on screen, the second takes its place, and the first is never granted: cash won but not yet collected is simply gone. Rewards that arrive while the popup is up should wait their turn. Each should appear in order of arrival, with its own icon, name, sound and pop-in, and be granted when the player collects it, after which the next one appears straight away. A single reward should behave exactly as it does today.

The popup keeps its state in two fields, `_curLot` and `_getIntegral`, so it has room for exactly one reward. `Open` goes straight to playing the sound, activating the object and starting the pop-in, and ends by writing the new name into `_txtName` and the new amount into `_getIntegral`. Nothing on that path asks whether a reward is already showing. The grant happens only in `Close`, where `AddCash` receives whatever `_getIntegral` holds at that moment. A second `Open` before the first close therefore erases the first reward for good.

Take a Red reward of 50 followed by a Red reward of 30 while the popup is still up. Under the present lines `_getIntegral` goes from 50 to 30, the player presses the get button once and `AddCash` is called with 30. With the new lines the second call is put aside, the first press adds 50, the popup comes back with the second reward, and the second press adds 30, for 80 in total. If the second reward is a Bomb instead, the present code adds no cash at all, because according to the header comment only Fhcs and Red grant anything here. Afterwards the 50 is added on the first press and the Bomb is simply shown next.

One alternative is to grant the outgoing reward inside `Open` before replacing it. That saves the cash, but the player never gets to collect that reward, and it breaks the rule that the grant belongs to the close. Another is to reject the second call, but then the caller would have to retry, and `LotteryUI` calls `_pnl.Open(name, lt, intReward)` with no result to look at. A first-in, first-out queue inside the popup keeps that signature and keeps both rewards, so the popup takes responsibility for its own ordering.

Each waiting entry needs the three arguments of `Open` and nothing more, so a small private struct is enough. When the popup closes, it takes the oldest entry and passes it back through `Open`. That way a waiting reward gets the same sound, scale reset, pop-in and icon selection as a direct one, and there is no second display path to keep in step. The sound plays when a reward appears, not when it joins the queue, which matches what the player sees.

Deciding whether a reward is showing takes some care. `gameObject.activeSelf` alone is not safe: if the object starts active in the scene, the very first `Open` would be queued behind a reward that does not exist. A flag alone is not safe either. If some other code hides the popup without going through `Close`, the flag stays set and every later reward waits behind an invisible window. I require both. In that hidden case a new `Open` displays at once and replaces the hidden reward, which is what happens today, and anything already waiting follows after the next close.

In `Close` the flag has to drop together with `SetActive(false)`, before the grant runs. The next entry is shown only at the very end, after `_getIntegral` has been reset to 0; showing it any earlier would wipe out the amount the new `Open` has just stored. Hiding and showing the object within one call should not be visible as a flicker, since no frame is drawn in between.

Chaining makes an old animation overlap more likely. The pop-in takes two steps of 0.1 s, so a press within the first 0.2 s leaves its sequence running while the next reward starts its own on the same transform, and both would write the scale. I keep a reference to the running sequence and kill it in `Open` before building the new one. Killing it does not complete it, so the scale stays at the zero that was just set.

A test should open Red 50 and then Red 30, check that the first name stays on screen, press twice, and expect additions of 50 and 30 in that order with the popup hidden at the end. It should also cover a single reward, which hides after one press, two Fhcs rewards, which must produce two grants, and a popup hidden from outside, which must still show the next reward.

Two things remain to be checked. `GetFhcs` probably starts something in `MainUI`, and a waiting reward will now appear over it immediately, so that combination deserves a look on screen. Rewards still waiting when the popup is destroyed are lost, as an uncollected one presumably is today; saving them would be a separate matter and I leave it out.

@@ -2,7 +2,10 @@
  * Reward popup that shows the icon for one LotReward type along with the given name, plays a sound
  * and a short pop-in, and grants the reward when the get button closes it. Only two types grant
  * something here: Fhcs calls GetFhcs on the open MainUI, and Red adds the stored amount as cash.
+ * A reward opened while another one is still showing waits in line; each close grants the current
+ * reward and then shows the next waiting one.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UIGF;
 using UnityEngine;
@@ -26,6 +29,18 @@
     private LotReward _curLot;
     private int _getIntegral;
 
+    // The arguments of an Open call that came while another reward was on screen.
+    private struct PendingReward
+    {
+        public string Name;
+        public LotReward LotType;
+        public int RewardInt;
+    }
+
+    private readonly Queue<PendingReward> _pending = new Queue<PendingReward>();
+    private bool _isShowing;
+    private Sequence _popIn;
+
     void Awake()
     {
         UGUIEventListener.Get(_btnGet).onClick = a =>
@@ -41,10 +56,28 @@
 
     public void Open(string name, LotReward lotType, int rewardInt)
     {
+        // activeSelf is checked too, so that a popup hidden without Close does not block the line.
+        if (_isShowing && gameObject.activeSelf)
+        {
+            _pending.Enqueue(new PendingReward
+            {
+                Name = name,
+                LotType = lotType,
+                RewardInt = rewardInt
+            });
+            return;
+        }
+
         AudioManager.Instance.PlayOneShot("getprop");
         gameObject.SetActive(true);
         _objMain.transform.localScale = Vector3.zero;
+        // A quick close can leave the previous pop-in running on the same transform.
+        if (_popIn != null)
+        {
+            _popIn.Kill();
+        }
         Sequence sq = DOTween.Sequence();
+        _popIn = sq;
         // Pop-in: scale goes from 0 to 1.1 in 0.1 s, then back to 1 in another 0.1 s.
         sq.Append(_objMain.transform.DOScale(new Vector3(1.1f, 1.1f), 0.1f));
         sq.Append(_objMain.transform.DOScale(1f, 0.1f));
@@ -58,11 +91,13 @@
         _objFhcs.SetActive(lotType == LotReward.Fhcs);
         _txtName.text = name;
         _getIntegral = rewardInt;
+        _isShowing = true;
     }
 
     private void Close()
     {
         gameObject.SetActive(false);
+        _isShowing = false;
         _objBomb.SetActive(false);
         _objVer.SetActive(false);
         _objHor.SetActive(false);
@@ -80,5 +115,18 @@
             UserInfoModel.Instance.AddCash(_getIntegral);
         }
         _getIntegral = 0;
+
+        // Last step, because Open stores the next reward in the fields used above.
+        ShowNextPending();
+    }
+
+    private void ShowNextPending()
+    {
+        if (_pending.Count == 0)
+        {
+            return;
+        }
+        PendingReward next = _pending.Dequeue();
+        Open(next.Name, next.LotType, next.RewardInt);
     }
 }
